The nine entries of this menu are spelled out as separate statements. Each one repeats the same reference format and carries a hand-numbered slot in an array whose size is also typed by hand. Adding, dropping or reordering a parameter means keeping all of these in step. Make the ordered set of parameters readable and changeable in one place. The resulting menu must stay exactly as it is now: same references, same order, same instance index.

ForceCalculate allocates a MenuListItem array of length nine and fills slots 0 to 8 one statement at a time. Every statement builds a string from a parameter name, an opening bracket, the menu's GlobalInstanceNumber and the tail "].Value". Only the name and the slot number differ between them. The menu's real content, which parameters appear and in what order, is therefore mixed with formatting and bookkeeping that say nothing new after the first entry.

The present output is correct, because the length and the indices agree. The weakness is how easily they stop agreeing. A tenth entry written to slot 9 without touching the length throws an IndexOutOfRangeException when the rule runs. Deleting the last statement without lowering the length leaves a null in the array handed to MenuItemsList. Moving a parameter up the menu means renumbering its neighbours. The compiler catches none of these, and a typo in one of the nine copies of the format would be just as quiet.

I want the names in a private static readonly string array, in menu order, with a loop that creates one ParameterMenuListItem per name. The item array takes its length from the name array, so the count cannot drift from the content. A List of items with repeated Add calls would also remove the indices, but it would keep nine copies of the reference format. Moving the concatenation into a small helper would fix the format and leave the numbering. The table with a loop deals with both, and it still passes a MenuListItem array to the MenuItemsList constructor, as today.

The bracketed index and the ".Value" tail are the same for every entry of one menu, so I build them once before the loop. That reads GlobalInstanceNumber once rather than nine times; it is probably a plain property, so the value should be the same either way. I keep ordinary string concatenation, which formats the number just as the present code does. The cast of DataObject stays where it is.

With instance number 1, the present lines give "P_AO_SIGNL[1].Value" first and "P_AO_WIDVL[1].Value" last. Under the new lines the suffix is "[1].Value", and appending it to the first and last names gives the same two strings in the same slots. With instance number 2 the fifth entry is "P_AO_END[2].Value" both before and after. A test should pin down all nine references in order for at least two instance numbers, since order and index are what a slip in the table or the suffix would disturb.

Both the online and the offline menu containers attach this rule through a DependencyAttribute with typeof on the class, so the class name and its public shape have to stay; the table is private and adds no constructor. The header comment states the count and the first and last parameter, which would become one more thing to maintain by hand. I point it at the table instead, so that it stays true when the set of parameters changes.

@@ -1,6 +1,6 @@
 /*
- * Sets the entries of a menu data object to nine parameter references, from P_AO_SIGNL to
- * P_AO_WIDVL, each indexed by the menu's global instance number. The method replaces the entry
+ * Sets the entries of a menu data object to references to the parameters in MenuParameterNames,
+ * in that order, each indexed by the menu's global instance number. The method replaces the entry
  * list as a whole, and its reliance on an EDDMenuDataObject with a parent is stated in
  * PerformDbCChecks.
  */
@@ -16,21 +16,30 @@
 {
 	public class M_M_SETUP_M_ESETUP_M_OUT_M_AO_CalculateList : DependencyBase
 	{
+		// The parameters of the menu, in the order in which they appear.
+		private static readonly string[] MenuParameterNames =
+		{
+			"P_AO_SIGNL",
+			"P_AO_CH",
+			"P_AO_DIM",
+			"P_AO_START",
+			"P_AO_END",
+			"P_AO_DAMP",
+			"P_AO_PULSE",
+			"P_AO_WIDTH",
+			"P_AO_WIDVL"
+		};
+
 		public override void ForceCalculate()
 		{
 			EDDMenuDataObject dataObject = DataObject as EDDMenuDataObject;
-			MenuListItem[] menuListItems = new MenuListItem[9];
-			// GlobalInstanceNumber is read once per entry; with instance 1 the first reference is
-			// "P_AO_SIGNL[1].Value".
-			menuListItems[0] = new ParameterMenuListItem("P_AO_SIGNL[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[1] = new ParameterMenuListItem("P_AO_CH[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[2] = new ParameterMenuListItem("P_AO_DIM[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[3] = new ParameterMenuListItem("P_AO_START[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[4] = new ParameterMenuListItem("P_AO_END[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[5] = new ParameterMenuListItem("P_AO_DAMP[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[6] = new ParameterMenuListItem("P_AO_PULSE[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[7] = new ParameterMenuListItem("P_AO_WIDTH[" + dataObject.GlobalInstanceNumber + "].Value");
-			menuListItems[8] = new ParameterMenuListItem("P_AO_WIDVL[" + dataObject.GlobalInstanceNumber + "].Value");
+			// With instance 1 the first reference is "P_AO_SIGNL[1].Value".
+			string referenceSuffix = "[" + dataObject.GlobalInstanceNumber + "].Value";
+			MenuListItem[] menuListItems = new MenuListItem[MenuParameterNames.Length];
+			for (int i = 0; i < menuListItems.Length; i++)
+			{
+				menuListItems[i] = new ParameterMenuListItem(MenuParameterNames[i] + referenceSuffix);
+			}
 			dataObject.MenuItemsEntries = new MenuItemsList(menuListItems);
 		}
 
